Once a flame has dealt its single hit, it still searches the full hierarchy of whatever it is touching, and of every collider that enters afterwards. That work cannot cause more damage. Spent flames should cost almost nothing in crowded battles, with the same targets hit for the same amount.

In battle conflict mode, OnTriggerEnter calls GetComponentsInChildren on the entering collider and compares tags and parent names for every Transform that has a parent. The only condition on that work is battleConflictModeActive. The damageDealt latch already limits a flame to one hit, as the Cylo comment says, but it plays no part in deciding whether to scan. After the hit, each new collider still costs a fresh array and a full round of string comparisons whose result is discarded.

I want to consult the latch in two places: beside the mode check, so a spent flame never builds the array, and in the loop condition, so the scan that lands the hit ends there. Checking only at entry would leave the rest of that first scan running. Reusing a list for the transforms would save the allocation but keep the pointless comparisons. Disabling the collider after a hit would also stop the work, but it changes physics state that other objects may depend on, so I prefer the check.

Take a ship with 40 transforms whose accepted part is at index 3. Today the loop visits all 40, and a second such ship entering later costs another array and 40 more visits. With the latch consulted, the first scan stops after 4 visits and the second ship costs none. If the first ship is spared because it is on the same team, damageDealt stays false, so the scan runs to the end and later colliders are still examined, as they must be.

The remaining tests for the current child still run after a hit, so OtherShipDetermine should keep its own latch check. Several comments describe repeated reports and unconditional scanning, and they need to match the new behaviour. A test should pin down that a spared target entering first does not prevent a later opponent from being hit, and that a second opponent entering after a hit loses nothing.

@@ -4,9 +4,9 @@
  * child to learn the player number and team. It then attaches child prefabs chosen from that
  * player's health, energy and shield values in ScoreCount. Each frame a timer advances, and the
  * object destroys itself, overlays included, once 2.5 seconds have passed. While battle conflict
- * mode is active, anything entering its trigger is scanned for a player ship or a named Cylo, and
- * OtherShipDetermine applies a hit of 25 to the first opposing target it accepts. The team number
- * found in Start is what OtherShipDetermine compares against.
+ * mode is active and no hit has landed yet, anything entering its trigger is scanned for a player
+ * ship or a named Cylo, and OtherShipDetermine applies a hit of 25 to the first opposing target it
+ * accepts. The team number found in Start is what OtherShipDetermine compares against.
  */
 using UnityEngine;
 
@@ -635,16 +635,18 @@
 	
 	/// <summary>
 	/// Unity calls this when another collider enters this object's trigger. Outside battle conflict
-	/// mode, hits are ignored entirely and the damage latch is never touched.
+	/// mode, hits are ignored entirely and the damage latch is never touched. Once the latch is
+	/// set, later colliders are not scanned at all.
 	/// </summary>
 	public void OnTriggerEnter(Collider other)
 	{
-		if (ScoreCount.battleConflictModeActive)
+		if (ScoreCount.battleConflictModeActive && !damageDealt)
 		{
 			// Scans the entering object and all its descendants, because the tagged part and the
-			// named ship can sit at different levels of one hierarchy.
+			// named ship can sit at different levels of one hierarchy. The scan stops after the
+			// child that lands the hit, since nothing beyond it can take damage.
 			Transform[] child = other.GetComponentsInChildren<Transform>();
-			for (int i=0; i<child.Length; i++)
+			for (int i=0; i<child.Length && !damageDealt; i++)
 			{
 				// Transforms without a parent are skipped, since every test below reads the
 				// parent's name or tag.
@@ -657,9 +659,9 @@
 					if (child[i].transform.gameObject.tag == "playerOne" 
 						&& child[i].gameObject.transform.parent.gameObject.transform.name == "PlayerOneConflictShip")
 					{
-						// This is called once per matching child, so a ship with several matching
-						// parts reports itself several times. Only the first accepted report does
-						// damage.
+						// This is called once per matching child until a hit lands, so a spared
+						// ship with several matching parts reports itself several times. The first
+						// accepted report does damage and ends the scan.
 						OtherShipDetermine(0);
 					}
 					if (child[i].transform.gameObject.tag == "playerTwo" 
@@ -708,8 +710,8 @@
 						OtherShipDetermine(9);
 					}
 					// Cylos are recognised by the parent alone: the tag Cylo plus one of five
-					// names. Every child under such a parent matches, so one Cylo may be reported
-					// many times in a single trigger, and damageDealt reduces that to one hit.
+					// names. Every child under such a parent matches, so a spared Cylo may be
+					// reported many times in a single trigger, while a hit on one ends the scan.
 					if (child[i].gameObject.transform.parent.gameObject.transform != null 
 						&& child[i].gameObject.transform.parent.gameObject.transform.tag == "Cylo"
 						&& child[i].gameObject.transform.parent.gameObject.transform.name == "GreenRedCylo")
